Adding a leg to the combined grid always starts it from the same fixed terms: a 6M expiry, a Buy in the pair's left currency, a Call, and a notional of 1,000,000. That happens even when the leg is added from an existing leg, so a trader building a spread has to retype its terms every time. When a leg is selected, the new leg should start with that leg's expiry, direction, call/put and notional. Adding from the combined column should give today's values, and option type and strike should still start as they do now.

The leg columns of this grid are what a structure is built from, and addDataTableColumn decides what a fresh one contains. It already knows where the user is: it returns when selectGridBand is null, takes the band's index as selectBand, and expects the new band at selectBand + 1. So the position of the new leg follows the selection, but its terms do not.

The terms are written as constants in the row switch. The expiry row gets "6M" and a date resolved from that same tenor, the direction row gets CustomerType + " Buy" with leftName beside it, the call/put row gets "Call", and the notional row gets 1000000 through the N format. Nothing in those cases reads a cell of the selected band. The only copying is of the two currency cells, for call/put and notional, and these come from band 1.

That is awkward for the usual reason to add a second leg. Spreads, straddles and risk reversals mostly share an expiry and a notional between legs and differ in strike, side or call/put. With fixed defaults the user repairs the shared terms first and only then sets the one that differs. A forgotten expiry is also easy to miss, because 6M is a perfectly valid value.

I want the selected leg to be the template when there is one. Band 0 holds names and band 1 is the combined pair, so a leg is any band with index 2 or higher. Below that there is no leg to follow, and the present defaults remain the sensible answer. That boundary also keeps adding from the combined column exactly as it is today.

The terms I carry over are expiry, direction, call/put and notional. Strike stays at ATMF with its first cell blank. The strike is the term most likely to differ between legs, and the recalculation that follows fills strike-related values for the new band; whether it would respect a copied fixed level depends on setStrike, which I would have to check first. Starting from ATMF avoids that question and leaves today's strike behaviour alone.

Option type stays European and Plain Vanilla for a similar reason. A barrier type brings barrier and rebate values with it, and this switch has no cases for those rows. Copying the type without them would produce a leg that claims a barrier and has no level. So a leg added from a barrier leg begins as a vanilla with the same expiry, side and size, which is limited but consistent.

The expiry needs care because it is two cells: the tenor in the first and the date in the second. The date also feeds the rate lookup, as the comment above expirDate says. If I copied only the row's text and left expirDate at the 6M date, the new leg would show one expiry and be given deposit rates for another. So the terms have to be settled before expirDate is set, and expirDate has to be the chosen date, not a separate calculation.

I copy tenor and date as a pair and let the date decide. If the selected leg has a date but a blank tenor, which is probably what a hand-entered date leaves, the new leg gets the same blank tenor and the same date. If the date itself is blank, both cells fall back to 6M and its resolved date. Mixing a copied tenor with a default date is the one outcome I want to rule out. Copying the date, as opposed to resolving the tenor again, also guarantees that both legs expire on the same day.

Direction is handled as a pair too, since the text and its currency describe one choice. Both are taken when both are present, otherwise both stay at the default. For call/put and notional only the second cell is a leg term; the first is a currency that already comes from band 1, and I leave that as it is. The notional is carried as text, so it appears in the new leg formatted just as it is in the old one.

To keep the switch readable I gather these values in a small private LegTerms class, filled by getNewLegTerms. It begins with today's defaults, returns them at once when selectBand is below 2, and otherwise overrides them from the selected band's two columns. The alternative is a conditional inside each case, reading dr by the selected band's field names. That works for three rows, but expirDate is needed before the loop starts, so the expiry would need a separate scan anyway and the fallback rules would sit in two places.

Take a selected leg at band index 2 with tenor 3M, a Sell direction, Put, and a notional of 5,000,000.00. Under the present lines the new leg shows 6M with the 6M date, CustomerType + " Buy", Call and, in an en-US culture, 1,000,000.00. Under the new lines it shows 3M with the selected leg's own date, the same Sell text and currency, Put and 5,000,000.00. Type and strike read European, Plain Vanilla and ATMF in both cases.

Now take the combined band, index 1. The new method returns before it reads any cell, so the leg gets 6M, the Buy text, the left currency, Call and the formatted 1000000, the same strings as now. The registration of editable cells in dicEditInt is untouched in every case, so a carried-over value can be overtyped just like a default one.

One thing I would still check is the direction text. It contains CustomerType, and I assume that the existing legs are rewritten when the customer type changes. If they are not, the new leg repeats what its neighbour shows, which is at least consistent within the sheet. The copy is made once, when the leg is added; later changes to the source leg do not follow into the new one, and they should not.

Tests already drive a leg menu on this sheet by band and item, which is the right level for this. They should pin three things: adding from a leg whose expiry, direction, call/put and notional all differ from the defaults carries each of them, with the date cell equal to the source's; adding from the combined band yields the present defaults; and adding from a leg with a blank date falls back to 6M for both expiry cells. A further assertion that the strike type is ATMF and the type Plain Vanilla after copying fixes the limits of the feature.

@@ -2,7 +2,8 @@
  * Manages the leg columns of the combined option grid and turns its contents into saved modules or
  * a published product. Rows of the shared table dt are option fields, identified by their name
  * column. Band 0 holds the Name columns, band 1 is the combined column pair, and every later band
- * is one leg with a Leg/NGridColumn pair. Adding a leg seeds defaults, registers editable cells in
+ * is one leg with a Leg/NGridColumn pair. Adding a leg seeds it from the selected leg, or from
+ * defaults when the combined band is selected, registers editable cells in
  * dicEditInt and reruns the pricing chain. Loading a CombinedPo rebuilds dt, the band-keyed price
  * map and the edit map. Save and publish read the same rows into OptionConfigs or
  * PublisherSymbolPo, then raise ModuleKey.
@@ -31,13 +32,13 @@
     public partial class CombinedUI : BasePricingUI
     {
         /// <summary>
-        /// 列组上添加一列,所有字段重新设置
+        /// 列组上添加一列,所有字段重新设置;选中某条腿时沿用其到期日、方向、看涨看跌和名义本金
         /// </summary>
         private void addDataTableColumn()
         {
             // Does nothing when no band is selected. The new leg's band is expected at selectBand
             // + 1, directly after the selected one. Its Name becomes the prefix for this leg's
-            // price keys.
+            // price keys. A selected leg band also supplies the new leg's starting terms.
             if (selectGridBand == null) return;
             int selectBand = bandedGridView1.Bands.IndexOf(selectGridBand);
             DevExpress.XtraGrid.Columns.GridColumn GridColumn_Leg0 = selectGridBand.Columns[0];
@@ -69,9 +70,10 @@
 
             #region 计算到期日
 
-            // The default expiry is the 6M tenor, resolved from the pair's left currency. The same
-            // date fills the second expiry cell and is used for the rate lookup.
-            string expirDate = CalExperityDate(SelectPair.Split('/')[0], "6M");
+            // The starting terms are settled before any row is filled, because the expiry date
+            // both fills the second expiry cell and is used for the rate lookup.
+            LegTerms terms = getNewLegTerms(selectBand);
+            string expirDate = terms.ExpireDate;
 
             #endregion 计算到期日
 
@@ -120,17 +122,16 @@
                         dicEditInt[colSpot].Add(col.ColumnName);
                         break;
                     case colSpotDate: dr[colID] = SpotDate_Pair; break;
-                    // Default leg values: European Plain Vanilla and 6M expiry. Direction is a Buy
-                    // by the customer type in the left currency, and call/put is a Call on the
-                    // currency copied from band 1. The strike is ATMF with its first cell blank.
-                    // The notional is 1,000,000, formatted with the N specifier, e.g. 1,000,000.00
-                    // in an en-US culture, with its currency cell copied from band 1.
+                    // Type and strike always start the same: European Plain Vanilla, and ATMF with
+                    // a blank first cell. Expiry, direction, call/put and notional come from the
+                    // terms settled above. The currency cells of call/put and notional are copied
+                    // from band 1.
                     case colType: dr[colID] = "European"; dr[column_new] = "Plain Vanilla"; dicEditInt[name].Add(column_new); break;
-                    case colExpireDate: dr[colID] = "6M"; dr[column_new] = expirDate; dicEditInt[colExpireDate].Add(col.ColumnName); dicEditInt[colExpireDate].Add(column_new); break;
-                    case colDirection: dr[colID] = CustomerType + " Buy"; dr[column_new] = leftName; dicEditInt[colDirection].Add(col.ColumnName); break;
-                    case colCallPut: dr[colID] = dr[leg0Cell.FieldName]; dr[column_new] = "Call"; dicEditInt[colCallPut].Add(column_new); break;
+                    case colExpireDate: dr[colID] = terms.ExpireTenor; dr[column_new] = expirDate; dicEditInt[colExpireDate].Add(col.ColumnName); dicEditInt[colExpireDate].Add(column_new); break;
+                    case colDirection: dr[colID] = terms.Direction; dr[column_new] = terms.DirectionCcy; dicEditInt[colDirection].Add(col.ColumnName); break;
+                    case colCallPut: dr[colID] = dr[leg0Cell.FieldName]; dr[column_new] = terms.CallPut; dicEditInt[colCallPut].Add(column_new); break;
                     case colStrike: dr[colID] = ""; dr[column_new] = "ATMF"; dicEditInt[colStrike].Add(col.ColumnName); dicEditInt[colStrike].Add(column_new); break;
-                    case colNotional: dr[colID] = dr[leg0Cell.FieldName]; dr[column_new] = string.Format("{0:N}", 1000000); dicEditInt[colNotional].Add(column_new); break;
+                    case colNotional: dr[colID] = dr[leg0Cell.FieldName]; dr[column_new] = terms.Notional; dicEditInt[colNotional].Add(column_new); break;
                     case colVolSurface: dr[colID] = getVolSurface(SelectPair); break;
                 }
                 // Deposit rows are matched by substring. A name containing the left currency gets
@@ -175,6 +176,74 @@
             setDeltaAmountByDeltaAndNotional(selectBand + 1, true);
 
             #endregion 赋初始值
+        }
+
+        /// <summary>
+        /// The terms a newly added leg starts with, held as the text of their grid cells.
+        /// </summary>
+        private class LegTerms
+        {
+            public string ExpireTenor;
+            public string ExpireDate;
+            public string Direction;
+            public string DirectionCcy;
+            public string CallPut;
+            public string Notional;
+        }
+
+        /// <summary>
+        /// Settles the starting terms of a new leg. Bands from index 2 are legs, and a selected leg
+        /// passes its terms on; for any other band the defaults are returned.
+        /// </summary>
+        private LegTerms getNewLegTerms(int selectBand)
+        {
+            // Defaults: 6M expiry resolved from the pair's left currency, a Buy by the customer
+            // type in that currency, a Call, and a notional of 1,000,000 in the N format.
+            string leftName = SelectPair.Split('/')[0];
+            LegTerms terms = new LegTerms();
+            terms.ExpireTenor = "6M";
+            terms.ExpireDate = CalExperityDate(leftName, "6M");
+            terms.Direction = CustomerType + " Buy";
+            terms.DirectionCcy = leftName;
+            terms.CallPut = "Call";
+            terms.Notional = string.Format("{0:N}", 1000000);
+            if (selectBand < 2) return terms;
+
+            // A blank cell in the selected leg keeps the default.
+            string field = selectGridBand.Columns[0].FieldName;
+            string field1 = selectGridBand.Columns[1].FieldName;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string name = dr["name"]?.ToString() ?? "";
+                string first = dr[field]?.ToString() ?? "";
+                string second = dr[field1]?.ToString() ?? "";
+                switch (name)
+                {
+                    case colExpireDate:
+                        // Tenor and date are taken together, so they never describe two different
+                        // expiries. The tenor may be blank when only a date is set.
+                        if (second != "")
+                        {
+                            terms.ExpireTenor = first;
+                            terms.ExpireDate = second;
+                        }
+                        break;
+                    case colDirection:
+                        if (first != "" && second != "")
+                        {
+                            terms.Direction = first;
+                            terms.DirectionCcy = second;
+                        }
+                        break;
+                    case colCallPut:
+                        if (second != "") terms.CallPut = second;
+                        break;
+                    case colNotional:
+                        if (second != "") terms.Notional = second;
+                        break;
+                }
+            }
+            return terms;
         }
 
         /// <summary>
